The text log starts a new dated file roughly every day, but nothing ever removes the old ones, so the log directory grows until somebody clears it by hand. Operators should be able to set an app setting named LogFileRetentionDays, next to the log directory setting, so that this logger's own files not written to for longer than that many days disappear. Without the setting, or with 0, every file stays as today. An unusable value must delete nothing and be noted in the log. Clean-up trouble must never cost a log message.

LogMessageToFile keeps the current path in _LogFileName. When that is null, it builds a name from LogName, the text _Log_ and the date in MM-dd-yyyy form, makes sure the directory exists, and then appends a timestamped line. An installation that logs every day therefore gains about one file a day. Nothing in this path looks at earlier files, so the directory only grows, and the one way to limit it is manual housekeeping.

The log directory already comes from AppSettings, so the retention period belongs there as well. An operator who chooses where the files go is the same person who knows how long they are needed, and a setting spares every host program a code change. I keep the key as a constant in Logger, because the shared name constants live in NameString and this need is local to the logger.

The natural moment for clearing is when a new file name is chosen. That happens on the first file message of a process and again once the current file is more than a day old, so the directory is scanned rarely and ordinary messages pay nothing for it. Scanning on every call would be wasteful, and a timer would bring a background thread into a class that otherwise works only when it is called.

The order inside the method matters. The message is appended first and the clean-up follows, so a locked old file or a directory that cannot be listed cannot swallow the line the caller wanted written. It also means the current file exists by the time the clean-up wants to report something.

Reporting needs care, because calling LogMessageToFile from the clean-up could choose a name again and start another clean-up. If the current file's creation time looked stale each time, that could go round without end. I therefore move the two lines that format and append the text into a small private helper, which both the normal path and the clean-up use. The timestamp format stays exactly as it is.

For the age of a file I use its last write time, not the date in its name. A file named on Monday can still receive entries on Tuesday morning, so the name understates how recent its content is. The name is also formatted with the current culture, and under a culture with another calendar the year in it would not be a safe basis for deletion. Comparing elapsed days with the setting also avoids subtracting a huge number of days from the current date, which would throw for an absurdly large value.

The name still decides whether a file is ours at all. The search pattern begins with LogName and _Log_, so files written under another LogName in the same directory are left alone. After that prefix the rest has to be exactly a date and .log. A copy that someone saved as ESB_AEDB_Log_backup.log matches the wildcard but fails the date check, so it survives. The extension is quoted in the parse format because the letter g would otherwise be read as an era specifier.

Take LogName as ESB_AEDB, the setting as 30 and the time as 1 March 2024, 10:00. The file ESB_AEDB_Log_01-15-2024.log was last written on 16 January at 08:50, a little over 45 days earlier. Under the present lines it stays for good; under the new ones it is deleted after the first message that picks a new name. ESB_AEDB_Log_02-10-2024.log, last written on 11 February, is about 19 days old and stays in both cases.

The setting itself has a few shapes. Missing or empty means 0, and 0 means keep everything, so existing installations see no difference. Only plain digits are accepted: "-5" or "30 days" gives 0 after a line in the log that names the key and the value. I prefer that to throwing, because a typing mistake in the configuration should neither delete files nor disturb the program that is logging. The line appears once per chosen name, which is enough to be noticed without flooding the file.

Failures split into two sorts. If a single file cannot be deleted, perhaps because another process holds it open, the exception is caught for that file, a line with its path and the error message goes into the current log, and the loop carries on; the file gets another chance at the next name change. If the directory cannot be listed at all, the exception reaches the existing catch in LogMessageToFile and takes the guarded route to LogExceptionToDatabase. Two processes clearing the same directory do not hurt each other, since File.Delete accepts a file that has already gone.

No signature changes, so callers such as EIDMetadata, which passes a masked connection string to LogMessageToFile, carry on as before. The comment about the Monday file says it is "kept" until Tuesday, which would be misleading once files can expire, so I reword it to say that it is written to until then. The description at the top of the class should mention the setting too.

Tests should use a temporary directory with files whose last write time is set explicitly. They should pin down that an expired file goes and a recent one stays, that an absent setting and 0 remove nothing, that an invalid value removes nothing and leaves its line, and that a backup copy or a file with another prefix survives. One more case should hold an expired file open without delete sharing and check that the original message is still written and the other expired files are removed. Because _LogFileName is static and survives between calls, each case has to make a new name get chosen, for example by deleting the current file first.

@@ -5,11 +5,13 @@
  * StartOracleGlobalDb. When one sink fails, the message moves on: database errors go to the event
  * log, event log errors go to the file, and file errors go back to the database once. LogName,
  * built from DbType on first use, prefixes entries and names both the event source and the log
- * file.
+ * file. The app setting LogFileRetentionDays limits how long old log files are kept; without it they
+ * are never deleted. Files that cannot be deleted are noted in the current log file.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using EidCommon.Db;
 using System.Data;
 using System.Data.Common;
@@ -39,6 +41,14 @@
 
         static string _LogFileName;
         static string _LogInstanceName;
+
+        /// <summary>
+        /// App setting with the number of days a log file is kept after its last entry.
+        /// </summary>
+        const string LogFileRetentionKey = "LogFileRetentionDays";
+        const string LogFileInfix = "_Log_";
+        const string LogFileDateFormat = "MM-dd-yyyy";
+
         /// <summary>
         /// Thread-static, so the guard that stops LogMessageToFile and LogExceptionToDatabase from
         /// calling each other endlessly applies per thread.
@@ -248,11 +258,12 @@
                         _LogFileName = null;
                     }
                 }
-                if (_LogFileName == null)
-                {
-                    // A file created Monday at 09:00 is kept until Tuesday at 09:00; after that,
-                    // the Tuesday-dated name is used.
-                    var loggerName = $"{LogName}_Log_{DateTime.Now.ToString("MM-dd-yyyy")}.log";
+                var newNameNeeded = _LogFileName == null;
+                if (newNameNeeded)
+                {
+                    // A file created Monday at 09:00 is written to until Tuesday at 09:00; after
+                    // that, the Tuesday-dated name is used.
+                    var loggerName = $"{LogName}{LogFileInfix}{DateTime.Now.ToString(LogFileDateFormat)}.log";
                     var logDir = ConfigurationManager.AppSettings[NameString.LogFileDir];
 
                     // An absent LogFileDir setting gives null, CreateDirectory then throws, and
@@ -265,8 +276,13 @@
                 }
 
 
-                var logMessage = $"{DateTime.Now:dd.MM.yyyy hh:mm:ss}: {message}{Environment.NewLine}";
-                File.AppendAllText(_LogFileName, logMessage);
+                AppendToLogFile(message);
+
+                // Runs after the message is written, so a failing clean-up cannot lose it.
+                if (newNameNeeded)
+                {
+                    DeleteExpiredLogFiles();
+                }
             }
             catch (Exception ex)
             {
@@ -284,6 +300,65 @@
                     {
                         _LogFileFallbackActive = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hängt eine Zeile mit Zeitstempel an die aktuelle LogDatei an
+        /// </summary>
+        private static void AppendToLogFile(string message)
+        {
+            var logMessage = $"{DateTime.Now:dd.MM.yyyy hh:mm:ss}: {message}{Environment.NewLine}";
+            File.AppendAllText(_LogFileName, logMessage);
+        }
+
+        /// <summary>
+        /// Aufbewahrungsdauer der LogDateien in Tagen, 0 bedeutet unbegrenzt
+        /// </summary>
+        private static int ReadLogFileRetentionDays()
+        {
+            var setting = ConfigurationManager.AppSettings[LogFileRetentionKey];
+            if (string.IsNullOrEmpty(setting))
+                return 0;
+
+            // Only plain digits are accepted; anything else keeps all files.
+            int days;
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                AppendToLogFile($"{LogFileRetentionKey} ist ungültig: {setting}");
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Löscht eigene LogDateien, deren letzter Eintrag älter als die Aufbewahrungsdauer ist
+        /// </summary>
+        private static void DeleteExpiredLogFiles()
+        {
+            var retentionDays = ReadLogFileRetentionDays();
+            if (retentionDays == 0)
+                return;
+
+            var prefix = LogName + LogFileInfix;
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(_LogFileName), prefix + "*.log"))
+            {
+                try
+                {
+                    // The date only proves that the logger named the file; its age comes from the
+                    // last write, because a file also receives entries on the following day.
+                    DateTime nameDate;
+                    var datePart = Path.GetFileName(file).Substring(prefix.Length);
+                    if (!DateTime.TryParseExact(datePart, LogFileDateFormat + "'.log'", CultureInfo.InvariantCulture, DateTimeStyles.None, out nameDate))
+                        continue;
+
+                    if ((DateTime.Now - File.GetLastWriteTime(file)).TotalDays > retentionDays)
+                        File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    AppendToLogFile($"LogDatei nicht gelöscht: {file} {ex.Message}");
                 }
             }
         }
